Most pricing tests on the 分部概算 page repeat the same three steps after adding a leaf: pick a price code in the project price list, press 套价, and check that no message appears. One of them skips that check. Worse, picking a code quietly does nothing when no row shows it, so a wrong or unseeded code would bind whatever price was already selected. It would also keep the last row when a code appears twice. Adding a leaf should optionally bind a given price in one step, and picking a code should fail unless exactly one row matches.

Right now the leaf helper, AddLeaf, selects a parent, presses 下级插入, types the name, unit and quantity, and reselects the row. Binding a price is left to each test. The test, AUnitPriceAppliedPerBatchUnit…, the two leaves in ComputingTheListTotals…, the machine-fix leaf in ComputingAShownList…, and the cancel test all follow AddLeaf with the same pair: PickPrice(win, "C0001"), then Suit(win). Most of them wrap Suit in Assert.Empty. APriceBindingIsCancelledFromItsCodeCellAfterConfirmation does not, so a prompt during that bind would go unnoticed before the unbinding steps even start.

The bigger weakness is in PickPrice. It walks the price grid from Rows.Fixed to Rows.Count and calls Pick on every row whose PriceCode cell equals the code. Its own comment says that with no match the selection is left as it was. Suit then binds whichever price row is current. So if a test seeds the wrong PriceSort, misspells a code, or the list fails to show the seeded row, the bind still goes through silently with some other price. The failure would then surface later as a puzzling total. With duplicates, the last matching row stays selected, which hides a seeding mistake just as quietly.

I want two things. First, an optional price code on AddLeaf. When it is given, the helper picks that code and presses the bind button, and asserts that no message appears. Second, PickPrice should count the matches and require exactly one before it selects anything.

I put the option on AddLeaf because every test that binds, except APriceBoundInTenThousandsGivesBothTotalsInTenThousands, does so right after creating the leaf. The leaf is still the current row there, since AddLeaf ends with Pick(grid, row). I could add a separate bind helper instead, but the tests would still need to call it on the next line, so that gains little. I make the new parameter a trailing optional `price = null` after `under`. That way every existing positional call, including the one that passes "主体建筑工程" as under, keeps its meaning. Calls that skip under name it as `price: "C0001"`.

APriceBoundInTenThousandsGivesBothTotalsInTenThousands is deliberately left alone. It edits the fixture price between adding the leaf and binding. Binding inside AddLeaf would reverse that order, and I don't want to change what the test exercises. It still benefits from the stricter PickPrice.

In PickPrice, I first record the matching row and a count, then assert that the count equals 1, and only then call Pick once. Checking before picking means a duplicated code never moves the selection at all. It also means a missing code fails right at the pick, not later at the total. One case to watch: when nothing matches, the recorded row stays at -1, but the assertion fires before Pick could use it.

Now some examples. Take AUnitPriceApplied… with C0001 seeded once. Today PickPrice selects that row and Suit returns an empty list. Under the new lines, AddLeaf(win, grid, "土方开挖", "m3", "120", price: "C0001") finds one match, picks it, and asserts Suit is empty. The row should still show 5 and 600. Now imagine a code "C0002" that was never seeded. Today PickPrice leaves the old selection, and the bind may quietly apply C0001 or nothing at all. Under the new lines, Assert.Equal(1, found) fails with found = 0, right at the cause. Likewise, if C0001 were inserted twice, today the second row would be bound. Now the test stops with found = 2.

The second PickPrice call in the batch-unit test runs on the root. It still uses the plain helper, and still expects the refusal text "父节点不能套价！" from Suit. Only its code lookup becomes strict, and it is still seeded once. ComputingTheListTotals… binds both leaves to the same single C0001 row, so strictness holds for both calls. The machine-fix test seeds C0001 with PriceSort 2, and its leaf lives on m_PrjStepMachineFix's grid. The shared price list is probably the same one that showed it before, since the current test already finds and binds it there.

The one behaviour a test would notice is in the cancel test. Its initial bind now asserts an empty message list, where before it ignored the result. That is a sharpening in line with the other binding tests. The header comment describing the helpers has to mention the new option and PickPrice's strictness. PickPrice's own comment about duplicates and missing matches becomes false and is rewritten. AddLeaf's summary gains the price part. The existing checks on prices, totals, PriceCode, and the cancel confirmation stay exactly as they are.

@@ -3,8 +3,10 @@
  * database. Each test opens a named project window, switches to the list tab, and works the grids
  * and tool bars as a user would, then reads the results back with SQL. The helpers are meant to be
  * used in order. Fundation must run first so the list grid exists and is shown. AddLeaf then
- * selects a parent, inserts a child and types into it, PickPrice selects a unit price, and Suit
- * presses the bind button. Message boxes are answered through TheProgram.Answer, which returns
+ * selects a parent, inserts a child and types into it, and when given a price code also binds
+ * that price to the new leaf. PickPrice selects a unit price and fails unless exactly one row
+ * shows its code, and Suit presses the bind button. Message boxes are answered through
+ * TheProgram.Answer, which returns
  * their texts, so an empty list means a step ran without any prompt.
  */
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
             win.m_PrjModule.ExecuteNonQuery(System.Data.CommandType.Text, sql);
         }
 
-        /// <summary>Adds a leaf under the list's top row, or under the item named <paramref name="under"/>, and types its name, unit and quantity.</summary>
-        static int AddLeaf(FormItem win, BaseTree grid, string name, string unit, string quantity, string under = null)
+        /// <summary>Adds a leaf under the list's top row, or under the item named <paramref name="under"/>, and types its name, unit and quantity. With <paramref name="price"/>, the unit price of that code is then bound to the leaf.</summary>
+        static int AddLeaf(FormItem win, BaseTree grid, string name, string unit, string quantity, string under = null, string price = null)
         {
             // PrjStepGysCols indexes are relative to the first data column, so each is offset by
             // the fixed columns.
@@ -62,6 +64,13 @@
             // Reselecting through Pick runs an idle pass, so the tool bar reflects the new leaf
             // before the caller presses anything.
             Pick(grid, row);
+            if (price != null)
+            {
+                // The bind uses the current row of the price list, so the code is picked first;
+                // binding a fresh leaf must show no message.
+                PickPrice(win, price);
+                Assert.Empty(Suit(win));
+            }
             return row;
         }
 
@@ -93,11 +102,17 @@
             // The price list belongs to the project module, and the bind uses whichever of its
             // rows is current.
             BaseGrid prices = win.m_PrjModule.m_PrjLstPrice.TheGrid;
-            // Every row whose code cell equals the code is picked in turn. With duplicates the
-            // last stays selected; with no match the selection is left as it was.
+            // A missing or duplicated code would leave some other price current for the bind,
+            // so exactly one row must show the code before it is picked.
+            int match = -1, found = 0;
             for (int r = prices.Rows.Fixed; r < prices.Rows.Count; r++)
                 if (code.Equals(prices[r, prices.ColFixed + Business.EngineePrice.PrjPriceCols.PriceCode]))
-                    Pick(prices, r);
+                {
+                    match = r;
+                    found++;
+                }
+            Assert.Equal(1, found);
+            Pick(prices, match);
         }
 
         [Fact]
@@ -205,9 +220,7 @@
                 // The price is given per '100m3' while the item is measured in 'm3'.
                 Sql(win, "INSERT INTO ProjPrice (PriceCode, Name, Unit, Price, PriceSort) VALUES ('C0001', '土方开挖', '100m3', 500, 1)");
                 BaseTree grid = Fundation(win);
-                int row = AddLeaf(win, grid, "土方开挖", "m3", "120");
-                PickPrice(win, "C0001");
-                Assert.Empty(Suit(win));
+                int row = AddLeaf(win, grid, "土方开挖", "m3", "120", price: "C0001");
                 int c = grid.ColFixed;
                 // 500 per 100 m3 becomes 5 per m3 on the row, and 120 m3 × 5 gives the total of
                 // 600.
@@ -232,12 +245,8 @@
                 // the totals below show the new price.
                 Sql(win, "INSERT INTO ProjPrice (PriceCode, Name, Unit, Price, PriceSort) VALUES ('C0001', '土方开挖', 'm3', 8, 1)");
                 BaseTree grid = Fundation(win);
-                AddLeaf(win, grid, "土方开挖", "m3", "100", "主体建筑工程");
-                PickPrice(win, "C0001");
-                Assert.Empty(Suit(win));
-                AddLeaf(win, grid, "石方开挖", "m3", "50", "交通工程");
-                PickPrice(win, "C0001");
-                Assert.Empty(Suit(win));
+                AddLeaf(win, grid, "土方开挖", "m3", "100", "主体建筑工程", "C0001");
+                AddLeaf(win, grid, "石方开挖", "m3", "50", "交通工程", "C0001");
                 Sql(win, "UPDATE ProjPrice SET Price = 10");
                 // The compute command reprices the bound rows: 100 × 10 = 1000 and 50 × 10 = 500.
                 // The 1500 sum is expected on the root row and in the part total.
@@ -265,9 +274,7 @@
                 // found in ctrlStepGYS.
                 TheProgram.Find<Crownwood.Magic.Controls.TabControl>(win.ctrlStepGYS, x => true).SelectedIndex = 1;
                 Application.DoEvents();
-                AddLeaf(win, (BaseTree)win.m_PrjModule.m_PrjStepMachineFix.TheGrid, "水轮机", "台", "2");
-                PickPrice(win, "C0001");
-                Assert.Empty(Suit(win));
+                AddLeaf(win, (BaseTree)win.m_PrjModule.m_PrjStepMachineFix.TheGrid, "水轮机", "台", "2", price: "C0001");
                 Sql(win, "UPDATE ProjPrice SET Price = 500");
                 TheProgram.Press(FormMain.theMainForm.c1ToolBar, "计算当前(&C)");
                 // 2 units at the new 500 gives 1000, not the 800 of the bound 400.
@@ -427,9 +434,7 @@
             {
                 Sql(win, "INSERT INTO ProjPrice (PriceCode, Name, Unit, Price, PriceSort) VALUES ('C0001', '土方开挖', 'm3', 8, 1)");
                 BaseTree grid = Fundation(win);
-                int row = AddLeaf(win, grid, "土方开挖", "m3", "100");
-                PickPrice(win, "C0001");
-                Suit(win);
+                int row = AddLeaf(win, grid, "土方开挖", "m3", "100", price: "C0001");
                 int code = grid.ColFixed + PrjStepGysCols.colPriceCode;
                 // The code cell is clicked once without the flag, then clicked with it, which
                 // brings up the confirmation.
